When an annex name is in the lookup table but its index has no matching annex instance, the lookup silently returns the default annex, and design checks run with the wrong national parameters. Such a mismatch should fail with an error naming the annex and the index, as soon as any named annex is requested. Correctly listed names and unlisted names must resolve as they do now.

The lookup works in two steps: a table turns the annex name into an index, and a switch turns the index into an instance. The two are kept in step by hand. If an index has no case, control runs past the switch and returns defaultNationalAnnex, the same object that a name missing from the table gets. These are different situations. An unlisted name is a documented fallback, while a listed name without an instance is a programming mistake. Callers read values such as CtgThetaUpperLimit or the k5 factor straight from the returned object, so the mistake would show up only as plausible but wrong numbers.

The smallest remedy is to throw where the switch runs out. That does stop the wrong result, but only when somebody selects the affected annex, so a forgotten case could go unnoticed for as long as the developers work with another one. I prefer to check the whole table once, just before it is stored in Dictionary. For that the switch has to be callable per index, so I move it into a private method, AnnexForIndex, which returns null when there is no case. GetAnnex then uses the same method for its normal answer, and there is no second list of valid indexes to maintain.

Take Norwegian, which has index 12. Both now and afterwards the lookup finds 12 and returns annex12. Now suppose someone adds a name with index 13 and forgets the case. Under the present lines, asking for that name finds 13, matches nothing and returns defaultNationalAnnex. Under the new lines, the first request for any named annex, even Norwegian, throws an InvalidOperationException that gives the new name and index 13. Failing for every name is deliberate: the table is inconsistent, and a developer should meet that on the first run. A name that is not in the table at all still fails TryGetValue and still gets defaultNationalAnnex.

The check runs before the assignment, so an inconsistent table is never kept. Dictionary stays null, and the next call with a name builds the table and throws again instead of slipping through after one failure. With a consistent table the loop runs only while the table is being built, so later calls pay nothing for it. InvalidOperationException fits because the caller's input is not at fault. The null from AnnexForIndex does not reach callers, since every stored index has passed the check. The comment after the switch has to change too, because it would otherwise sit above a different return.

A test should go through every listed name and pin down that each returns its own instance and not the default, and that an unlisted name still returns the default without an exception. How a test sets the current annex name still has to be checked. The failure path needs a deliberately broken table, which the private members do not allow from outside, so I would try it by hand with a temporary entry.

@@ -44,6 +44,17 @@
                 dict.Add(EC2.NationalAnnex.Strings.Danish, 11);
                 dict.Add(EC2.NationalAnnex.Strings.Norwegian, 12);
 
+                // A listed name without an instance is a mistake in this class, so the whole table
+                // is checked before it is kept.
+                foreach (KeyValuePair<string, int> entry in dict)
+                {
+                    if (AnnexForIndex(entry.Value) == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"National annex '{entry.Key}' is listed with index {entry.Value}, but no annex instance is assigned to that index.");
+                    }
+                }
+
                 Dictionary = dict;
             }
 
@@ -52,9 +63,17 @@
                 return defaultNationalAnnex;
             }
 
+            return AnnexForIndex(result);
+        }
+
+        /// <summary>
+        /// Returns the annex instance for an index of the name table, or null if it has none.
+        /// </summary>
+        private static NationalAnnex AnnexForIndex(int index)
+        {
             // The index picks the instance: French at 1 yields annex01, while Swedish at 2 yields
             // swedishNationalAnnex rather than a numbered variant.
-            switch (result)
+            switch (index)
             {
                 case 0:
                     return nationalAnnex;
@@ -84,8 +103,9 @@
                     return annex12;
             }
 
-            // Reached only if an index in the table has no case in the switch.
-            return defaultNationalAnnex;
+            // Reached only if an index has no case in the switch. GetAnnex rejects a table that
+            // contains such an index.
+            return null;
 
         }
 
